Code that hosts an expandable list item has no direct way to learn that the item has opened or closed. The item announces the change only to UI automation, and only when an automation client has asked for it, so a list or style that wants to react has to watch the model itself. Please give the item public Expanded and Collapsed events, usable from code and XAML and also receivable on a parent element. They should fire whichever side changed the state. What automation clients receive today must stay as it is.

The item already has one spot where every change of its expanded state arrives. IsExpandedProperty is registered with OnIsExpandedChanged as its callback, and the two-way binding to the model means that a change on the model and a change made through the property both end up there. What the callback does with that knowledge is narrow, though. It looks for an automation peer and, if one exists, asks it to raise the automation event. If there is none, the change passes in silence.

That is right for automation but leaves ordinary UI code without a signal. The two list boxes that construct this item, IndexPageListBox and SelectFirstItemListBox, each pass a model in and get the container back. If either wanted to scroll a newly opened item into view, for example, it would have to subscribe to the model or set up its own watch on the dependency property. The item should say this itself, because it is the one that knows when its state has changed.

I want routed events rather than plain CLR events. A list box creates many containers, and with a bubbling event it can attach one handler to itself instead of attaching and detaching one per item. Routed events also work in XAML, in event setters and event triggers, which a plain event would not fully cover. WPF's own expandable controls use the names Expanded and Collapsed, so those are the names people will look for. I register them with this class as owner instead of borrowing the ones on TreeViewItem or Expander, so a handler for those controls further up the tree does not start receiving events from list items.

Raising them belongs in OnIsExpandedChanged and not in the IsExpanded setter. The binding writes to the dependency property without going through the CLR setter, so an event raised there would miss every change that starts on the model. The callback also runs only when the value really differs, so setting true on an item that is already expanded raises nothing, and I need no comparison of my own.

Take an item whose model goes from false to true while no automation client is attached. The callback gets an old value of false and a new value of true. Today the peer is null and nothing more happens. With the change, the peer is still null and automation is still not told, but Expanded is then raised with the item as its source. Now take true to false with a peer present. Today the peer is told about true and false. Afterwards it is told exactly the same, and Collapsed follows. I keep the automation call first so that a handler which throws or changes the state again cannot get in ahead of it.

The initial state needs some care. The binding is set up during construction, so if the model is already expanded the callback probably runs before the caller has a reference to the item. No handler can be attached to that instance yet, and the item has no parent to bubble to, so list-level handlers do not see it either. I think that is acceptable: the events report changes, and a caller interested in the starting state can read IsExpanded. A comment by the binding should say so, because otherwise it looks like a lost event. I also raise the event straight from the callback rather than through overridable methods, which avoids running a subclass's override before its constructor body has run.

Bubbling has one consequence for handlers. If an expandable item ever sits inside another one, a handler on the outer item also hears the inner one. Passing the item as the source lets the handler tell them apart through OriginalSource. A handler may also set IsExpanded back; that simply runs the callback again and raises the opposite event, nested within the first.

Some comments have to follow. The callback's summary speaks only of automation, and the remark that no event is raised without an automation client becomes false as worded, so it must speak of the automation event. The same goes for the comment on the peer's creation, which mentions an expand and collapse event that would now be ambiguous.

A test should build an item on a collapsed model, attach both handlers, and check that expanding through the model and through the property each raises Expanded once and Collapsed not at all, with no peer created. Collapsing should give the reverse. It should also cover setting the same value twice, which raises nothing, and a handler on a parent element, which should receive the event with the item as OriginalSource.

@@ -21,6 +21,20 @@
             new PropertyMetadata(false,
                 new PropertyChangedCallback(OnIsExpandedChanged)));
 
+        /// <summary>
+        /// The routed event for Expanded.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent =
+          EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(ExpandableListBoxItem));
+
+        /// <summary>
+        /// The routed event for Collapsed.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent =
+          EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(ExpandableListBoxItem));
+
         public ExpandableListBoxItem(NaviTreeViewModel model)
             : base()
         {
@@ -28,7 +42,9 @@
 
             // The two-way binding keeps the model's IsExpanded and this property in step. An
             // automation Expand sets this property and writes it back to the model, and a change
-            // on the model updates the item and runs OnIsExpandedChanged.
+            // on the model updates the item and runs OnIsExpandedChanged. A model that is already
+            // expanded is picked up here, before a handler can be attached to the item, so callers
+            // read the starting state from IsExpanded and not from the Expanded event.
             Binding b = new Binding("IsExpanded");
             b.Source = _model;
             b.Mode = BindingMode.TwoWay;
@@ -52,7 +68,26 @@
         }
 
         /// <summary>
-        /// This method raises an event when automation peers state of IsExpanded changed.
+        /// Occurs when the item changes from collapsed to expanded.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the item changes from expanded to collapsed.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        /// <summary>
+        /// Reports a change of IsExpanded to the automation peer, if there is one, and then
+        /// raises the Expanded or Collapsed event.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -61,11 +96,16 @@
             ExpandableListBoxItem item = d as ExpandableListBoxItem;
 
             // A peer exists only after automation has asked for one, so with no automation client
-            // attached no event is raised.
+            // attached no automation event is raised.
             ExpandableListBoxItemWrapperAutomationPeer peer = UIElementAutomationPeer.FromElement(item) as ExpandableListBoxItemWrapperAutomationPeer;
 
             if (peer != null)
                 peer.RaiseExpandCollapseAutomationEvent((bool)e.OldValue, (bool)e.NewValue);
+
+            // The routed events do not depend on automation. The item is passed as the source so
+            // that a handler on a parent element can tell which item changed.
+            RoutedEvent routedEvent = (bool)e.NewValue ? ExpandedEvent : CollapsedEvent;
+            item.RaiseEvent(new RoutedEventArgs(routedEvent, item));
         }
 
         /// <summary>
@@ -75,7 +115,7 @@
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             // This supplies the peer that OnIsExpandedChanged looks up to raise the expand and
-            // collapse event.
+            // collapse automation event.
             return new ExpandableListBoxItemWrapperAutomationPeer(this);
         }
     }
